The table of item sequences spells out every stage by hand, so each shorter sequence repeats the end of a longer one. That is tedious to extend and easy to get wrong, and one family already has a hole: KINDER_WHOLE_1 to KINDER_WHOLE_3 pass through KINDER_OPEN_1 to KINDER_OPEN_3, yet an opened kinder reports only itself and not the toy that follows it.

Each sequence should be stated once, with every later stage following from it. Opened kinder items should report themselves and then their toy. All other types must return what they return today, in the same order.

The table maps a type to an array that starts with that type and continues with what comes after it. For a layered item, every layer but the last needs its own explicit entry, and at present every one of those entries is typed out. CONTAINER5 has five elements, CONTAINER4 repeats the last four of them, CONTAINER3 the last three and CONTAINER2 the last two. Both blocker families do exactly the same.

So one fact, the order of the stages, is written up to four times per family. Nothing ties the copies together. If someone inserts a stage in the middle of a chain, they have to touch each longer entry and add a new one, and a missed copy still compiles and still returns something that looks reasonable.

The kinder entries show what this leads to. KINDER_WHOLE_1 maps to KINDER_WHOLE_1, KINDER_OPEN_1, KINDER_TOY_1, but KINDER_OPEN_1 has no entry. The same holds for the second and third kinder. Since the default pass gives any type without an entry an array holding only itself, the gap raises no error: the open stage simply claims that nothing comes next.

That is out of step with the comparable families. BROKEN_EGG is the middle stage of the egg chain and has its own entry leading to CHICK. OYSTER_OPEN leads to PEARL, and AL_CRACKED_EGG leads to ALLIGATOR. I read the missing open kinder entries as an oversight, not a decision, because no comment marks them as special and the whole kinder's own entry places the toy right after the open stage.

I could just add three more entries for the open kinders. That closes today's hole but keeps the cause, and makes the table longer still. I prefer to write each chain once, from its first stage to its last, and let a small helper, AddChain, store the tail for each later stage. The hole then closes by itself, because KINDER_OPEN_1 is simply the second element of a declared chain.

Not every entry is such a chain, and this is the point where a blanket conversion would go wrong. KINDER_OLD maps to itself and all three toys, and PIGNATA maps to itself, FLAPPER, CROSS and FLYER. Run through the helper, KINDER_TOY_1 would suddenly lead to KINDER_TOY_2 and KINDER_TOY_3, and FLAPPER would lead to CROSS and FLYER. Those later types have no entries today and resolve to themselves only, and the toys are probably alternatives, not steps. I therefore keep these two as plain entries in the initializer, with a comment that says why they are apart.

Inside AddChain the loop stops before the last element. The last stage would only get a one-element array, which the default pass already provides. Stopping early also matters for sharing: two chains may end in the same type without competing for its key. The explicit DROPDOWN entry is redundant for the same reason, as it holds only DROPDOWN, so I let the default pass supply it.

For storing I use Add and not the indexer. The indexer would let a second chain silently replace a stage that an earlier one has already registered. With Add, a type that appears as a non-final stage in two chains throws ArgumentException while the table is being built, so the mistake shows up the first time the class is used. None of the declared chains overlap that way: their non-final stages are all distinct, and neither KINDER_OLD nor PIGNATA occurs in any of them.

Take CONTAINER3 as an example. Its present entry is written out as CONTAINER3, CONTAINER2, CONTAINER1. With the new code, the single container chain begins at CONTAINER5, so CONTAINER3 sits at index 2 of five elements. The tail has length 5 minus 2, which is three, and the copy starts at index 2, giving the same three types in the same order. CONTAINER1 is last, is skipped by the loop, and ends up with only itself as before.

Now KINDER_OPEN_1. Under the present lines it falls to the default pass and yields one element, KINDER_OPEN_1. With the new code it is index 1 of a three-element chain, so its tail has length two and holds KINDER_OPEN_1 followed by KINDER_TOY_1. This is the one result a caller sees differently, along with the matching ones for KINDER_OPEN_2 and KINDER_OPEN_3. Code that asks which types an item can still turn into will now find the toy behind an opened kinder. Whether any caller compensates for the old answer by handling the open stage separately still has to be checked.

Each tail is a fresh array made with Array.Copy, including the one for the first stage. ThisWithNext hands out the stored array as it is, so giving every key its own array keeps the situation as it stands now, where no two entries share storage. The copying happens only while the static constructor runs, and the arrays are tiny, so I see no reason to be cleverer with lazy slices. A lookup is still one dictionary access.

Order within the constructor matters. The dictionary has to exist before the first AddChain call, since the helper writes into the static field, and the default pass has to come last, because it fills only keys that are still missing. If it ran first, Add would fail on the first chain. I keep the sequence as initializer, chains, default pass.

A few comments have to move with this. The header says the constructor lists values, which is no longer how most entries arise, and the field summary talks about shorter entries repeating longer ones as though by hand. The default pass comment speaks of explicit chains, whereas BROKEN_EGG, for instance, now gets its entry by derivation. I reword these to speak of entries and tails, so that the next person adding a family knows to state it once.

A test should pin the full result for each stage of one long family, for example all five MOVEABLE_BLOCKER types, plus the three open kinders with their toys. It should also assert that KINDER_TOY_1, FLAPPER and DROPDOWN still return only themselves, which guards the distinction between chains and the two fixed entries. A last check can loop over every defined ItemType and confirm that the first element of ThisWithNext is the type itself.

@@ -1,7 +1,9 @@
 /*
  * Maps item types to related types: the sequence a layered or hatching item passes through, and
  * the switch between plain and dirty base items. The static constructor builds the sequence table
- * once. Every enum value it does not list gets a one-element array holding just itself, so
+ * once. Each chain is declared a single time, from its first stage to its last, and the entries of
+ * the later stages are derived from it. Every enum value that is left without an entry gets a
+ * one-element array holding just itself, so
  * ThisWithNext finds a key for every defined value. Container detection is a plain membership
  * test.
  */
@@ -13,62 +15,44 @@
 {
     /// <summary>
     /// Each array starts with its key, followed by the types that come after it in the chain.
-    /// Shorter entries repeat the tail of longer ones, so CONTAINER3 maps to CONTAINER3,
+    /// The entry of a later stage is the tail of the full chain, so CONTAINER3 maps to CONTAINER3,
     /// CONTAINER2, CONTAINER1.
     /// </summary>
     static Dictionary<ItemType, ItemType[]> thisWithNextDict;
 
     static ItemTypeExtension()
     {
-        // Chains for popcorn, eggs, alligator eggs, kinder items, the pignata, jelly, containers,
-        // both blocker kinds and oysters. DROPDOWN is listed with only itself, the same result the
-        // default pass would give.
+        // Fixed entries. The types after the key do not lead to one another, so they must not get
+        // tails of their own and these two are not declared through AddChain.
         thisWithNextDict = new Dictionary<ItemType, ItemType[]>()
         {
-            [ItemType.POP_CORN_3] = new ItemType[] { ItemType.POP_CORN_3, ItemType.POP_CORN_2, ItemType.POP_CORN_1, ItemType.POP_CORN },
-            [ItemType.POP_CORN_2] = new ItemType[] { ItemType.POP_CORN_2, ItemType.POP_CORN_1, ItemType.POP_CORN },
-            [ItemType.POP_CORN_1] = new ItemType[] { ItemType.POP_CORN_1, ItemType.POP_CORN },
-
-            [ItemType.EGG]        = new ItemType[] { ItemType.EGG, ItemType.BROKEN_EGG, ItemType.CHICK },
-            [ItemType.BROKEN_EGG] = new ItemType[] { ItemType.BROKEN_EGG, ItemType.CHICK },
-
-            [ItemType.AL_DIRTY_EGG]   = new ItemType[] { ItemType.AL_DIRTY_EGG, ItemType.AL_CLEAN_EGG, ItemType.AL_CRACKED_EGG, ItemType.ALLIGATOR },
-            [ItemType.AL_CLEAN_EGG]   = new ItemType[] { ItemType.AL_CLEAN_EGG, ItemType.AL_CRACKED_EGG, ItemType.ALLIGATOR },
-            [ItemType.AL_CRACKED_EGG] = new ItemType[] { ItemType.AL_CRACKED_EGG, ItemType.ALLIGATOR },
-
-            [ItemType.DROPDOWN] = new ItemType[] { ItemType.DROPDOWN },
-
             [ItemType.KINDER_OLD]     = new ItemType[] { ItemType.KINDER_OLD, ItemType.KINDER_TOY_1, ItemType.KINDER_TOY_2, ItemType.KINDER_TOY_3 },
-            [ItemType.KINDER_WHOLE_1] = new ItemType[] { ItemType.KINDER_WHOLE_1, ItemType.KINDER_OPEN_1, ItemType.KINDER_TOY_1 },
-            [ItemType.KINDER_WHOLE_2] = new ItemType[] { ItemType.KINDER_WHOLE_2, ItemType.KINDER_OPEN_2, ItemType.KINDER_TOY_2 },
-            [ItemType.KINDER_WHOLE_3] = new ItemType[] { ItemType.KINDER_WHOLE_3, ItemType.KINDER_OPEN_3, ItemType.KINDER_TOY_3 },
 
             [ItemType.PIGNATA] = new ItemType[] { ItemType.PIGNATA, ItemType.FLAPPER, ItemType.CROSS, ItemType.FLYER },
-
-            [ItemType.JELLY2_2] = new ItemType[] { ItemType.JELLY2_2, ItemType.JELLY2_1 },
-
-            [ItemType.CONTAINER5] = new ItemType[] { ItemType.CONTAINER5, ItemType.CONTAINER4, ItemType.CONTAINER3, ItemType.CONTAINER2, ItemType.CONTAINER1 },
-            [ItemType.CONTAINER4] = new ItemType[] { ItemType.CONTAINER4, ItemType.CONTAINER3, ItemType.CONTAINER2, ItemType.CONTAINER1 },
-            [ItemType.CONTAINER3] = new ItemType[] { ItemType.CONTAINER3, ItemType.CONTAINER2, ItemType.CONTAINER1 },
-            [ItemType.CONTAINER2] = new ItemType[] { ItemType.CONTAINER2, ItemType.CONTAINER1 },
-
-            [ItemType.STATIC_BLOCKER5] = new ItemType[] { ItemType.STATIC_BLOCKER5, ItemType.STATIC_BLOCKER4, ItemType.STATIC_BLOCKER3, ItemType.STATIC_BLOCKER2, ItemType.STATIC_BLOCKER1 },
-            [ItemType.STATIC_BLOCKER4] = new ItemType[] { ItemType.STATIC_BLOCKER4, ItemType.STATIC_BLOCKER3, ItemType.STATIC_BLOCKER2, ItemType.STATIC_BLOCKER1 },
-            [ItemType.STATIC_BLOCKER3] = new ItemType[] { ItemType.STATIC_BLOCKER3, ItemType.STATIC_BLOCKER2, ItemType.STATIC_BLOCKER1 },
-            [ItemType.STATIC_BLOCKER2] = new ItemType[] { ItemType.STATIC_BLOCKER2, ItemType.STATIC_BLOCKER1 },
-
-            [ItemType.MOVEABLE_BLOCKER5] = new ItemType[] { ItemType.MOVEABLE_BLOCKER5, ItemType.MOVEABLE_BLOCKER4, ItemType.MOVEABLE_BLOCKER3, ItemType.MOVEABLE_BLOCKER2, ItemType.MOVEABLE_BLOCKER1 },
-            [ItemType.MOVEABLE_BLOCKER4] = new ItemType[] { ItemType.MOVEABLE_BLOCKER4, ItemType.MOVEABLE_BLOCKER3, ItemType.MOVEABLE_BLOCKER2, ItemType.MOVEABLE_BLOCKER1 },
-            [ItemType.MOVEABLE_BLOCKER3] = new ItemType[] { ItemType.MOVEABLE_BLOCKER3, ItemType.MOVEABLE_BLOCKER2, ItemType.MOVEABLE_BLOCKER1 },
-            [ItemType.MOVEABLE_BLOCKER2] = new ItemType[] { ItemType.MOVEABLE_BLOCKER2, ItemType.MOVEABLE_BLOCKER1 },
-
-            [ItemType.OYSTER]      = new ItemType[] { ItemType.OYSTER, ItemType.OYSTER_OPEN, ItemType.PEARL },
-            [ItemType.OYSTER_OPEN] = new ItemType[] { ItemType.OYSTER_OPEN, ItemType.PEARL },
         };
 
-        // Default pass: any enum value without an explicit chain, such as CONTAINER1 or BASE1,
-        // maps to an array holding only itself. Explicit entries are kept because ContainsKey
-        // skips them.
+        // Chains, each written once from its first stage to its last. AddChain derives the entries
+        // of the stages in between.
+        AddChain(ItemType.POP_CORN_3, ItemType.POP_CORN_2, ItemType.POP_CORN_1, ItemType.POP_CORN);
+
+        AddChain(ItemType.EGG, ItemType.BROKEN_EGG, ItemType.CHICK);
+        AddChain(ItemType.AL_DIRTY_EGG, ItemType.AL_CLEAN_EGG, ItemType.AL_CRACKED_EGG, ItemType.ALLIGATOR);
+
+        AddChain(ItemType.KINDER_WHOLE_1, ItemType.KINDER_OPEN_1, ItemType.KINDER_TOY_1);
+        AddChain(ItemType.KINDER_WHOLE_2, ItemType.KINDER_OPEN_2, ItemType.KINDER_TOY_2);
+        AddChain(ItemType.KINDER_WHOLE_3, ItemType.KINDER_OPEN_3, ItemType.KINDER_TOY_3);
+
+        AddChain(ItemType.JELLY2_2, ItemType.JELLY2_1);
+
+        AddChain(ItemType.CONTAINER5, ItemType.CONTAINER4, ItemType.CONTAINER3, ItemType.CONTAINER2, ItemType.CONTAINER1);
+        AddChain(ItemType.STATIC_BLOCKER5, ItemType.STATIC_BLOCKER4, ItemType.STATIC_BLOCKER3, ItemType.STATIC_BLOCKER2, ItemType.STATIC_BLOCKER1);
+        AddChain(ItemType.MOVEABLE_BLOCKER5, ItemType.MOVEABLE_BLOCKER4, ItemType.MOVEABLE_BLOCKER3, ItemType.MOVEABLE_BLOCKER2, ItemType.MOVEABLE_BLOCKER1);
+
+        AddChain(ItemType.OYSTER, ItemType.OYSTER_OPEN, ItemType.PEARL);
+
+        // Default pass: any enum value still without an entry, such as CONTAINER1 or BASE1, maps
+        // to an array holding only itself. Entries made above are kept because ContainsKey skips
+        // them.
         foreach (ItemType t in Enum.GetValues(typeof(ItemType)))
         {
             if (!thisWithNextDict.ContainsKey(t))
@@ -96,6 +80,21 @@
         // Returns the stored array as is, so the key always comes first. A value not defined in
         // the enum has no entry and throws KeyNotFoundException.
         return thisWithNextDict[t];
+    }
+
+    /// <summary>
+    /// Stores the chain under its first type and the remaining tail under every later type except
+    /// the last. The last type is left to the default pass, so several chains may end in the same
+    /// type. A type that already has an entry throws ArgumentException.
+    /// </summary>
+    static void AddChain( params ItemType[] chain )
+    {
+        for (int i = 0; i < chain.Length - 1; i++)
+        {
+            ItemType[] tail = new ItemType[chain.Length - i];
+            Array.Copy(chain, i, tail, 0, tail.Length);
+            thisWithNextDict.Add(chain[i], tail);
+        }
     }
 
     /// <summary>
